When this skill effect runs in a boss fight, nothing shows how its extra damage was reached, or why none was dealt. Someone tuning single-skill enchantments cannot tell a wrong bonus from a wrong target. During development we want the console to show the base damage, the total enchantment bonus and penalty, and the final amount, or the selection state when the boss is not hit. Damage must stay the same, and release builds must stay quiet.

The effect adds the selected skill's damage to the positive enchantments, subtracts the negative ones and hands the result to BossTakeDamage, all in one expression. Only the final skillDamage ever has a name, so the intermediate amounts are gone once it is computed. When the target condition fails, the method does nothing at all, and from outside that looks the same as an effect that never ran. The Kingslayer skill is set up with this effect, so anyone balancing that skill meets both gaps.

I split the expression into baseDamage, bonus and penalty and then compute baseDamage + bonus - penalty. The alternative is to leave the expression alone and look the enchantments up again for the message, but then the log could drift from the real calculation after a later change. With named parts, the logged figures are the ones that produce the damage. The grouping is the same as before: each percent value is still divided by 100 before it is multiplied by the skill's damage, and the penalty is still taken off last. I log before calling BossTakeDamage, so the line appears ahead of anything that call may trigger. The message says what is passed on, because BossTakeDamage may adjust the amount further.

With base 20, flat positive 5, percent positive 100 and no negatives, the present lines pass 45 and say nothing. The new lines pass the same 45 and report base 20, bonus 25 and penalty 0. If the first selected entry is a regular enemy and two regular enemies remain, neither side of the condition holds and no damage is dealt, today without a trace. The new lines still deal nothing, but they report one selected entry, assuming only that one is selected, and two regular enemies left.

The skip message needs some care. The condition reads bossFight.Boss only when Enemies.Length is 0, so reading the boss in the message could fail where the method now finishes normally, if a fight ever has no boss object at that point. I therefore log only EnemySelected.Count and Enemies.Length, which the condition has already relied on by the time the else branch is reached. A count of zero regular enemies in that message also implies that the boss was not marked as selected. Both messages sit behind Debug.isDebugBuild, which is true in the editor and in development builds, so release players get no output and no string formatting. Fights that are not boss fights stay silent, since this effect has nothing to do there.

A test should pin the 45 from the example and a case with negative enchantments, to show that the split leaves the arithmetic alone. It should also cover a boss fight with a regular enemy selected, expecting no BossTakeDamage call and one skip message. The type of Value still has to be checked: if it is an integer, a percentage below 100 divides down to zero, and the logged bonus would now make that visible. I leave that arithmetic as it is, because changing it would alter the damage.

@@ -1,7 +1,8 @@
 /*
  * Deals extra damage to the boss in a boss fight when the boss is the target. The selected skill's
  * damage is adjusted by the flat and percent single-skill enchantments, positive minus negative,
- * and the result goes to BossTakeDamage.
+ * and the result goes to BossTakeDamage. Debug builds also log the damage breakdown, or the
+ * selection state when the boss is not the target.
  */
 using UnityEngine;
 
@@ -19,27 +20,33 @@
         {
             // && binds tighter than ||. The effect fires if the first selected entry is the boss,
             // or if no regular enemies remain and the boss is marked as selected.
+            // Otherwise no damage is dealt, and debug builds log the state behind that decision.
             if (bossFight.EnemySelected.Count != 0 && bossFight.EnemySelected[0] is Boss ||
                 bossFight.Enemies.Length == 0 && bossFight.Boss.EnemyIsSelected)
             {
                 // Example: base 20, flat positive 5, percent positive 100 and no negatives give 20
                 // + (5 + 100 / 100 * 20) - 0 = 45.
-                var skillDamage = fight_System.SelectedSkill.Skill_damage +
-                                  (Enchantments.GetEnchantmentByType(EnchantmentsList.ToSingleSkillDamage,
-                                      EnchantmentType.Positive).Value +
-                                   Enchantments
-                                       .GetEnchantmentByType(EnchantmentsList.ToSingleSkillDamagePercent,
-                                           EnchantmentType.Positive).Value / 100 *
-                                   fight_System.SelectedSkill.Skill_damage)
-                                  - (Enchantments.GetEnchantmentByType(EnchantmentsList.ToSingleSkillDamage,
-                                         EnchantmentType.Negative).Value +
-                                     Enchantments
-                                         .GetEnchantmentByType(EnchantmentsList.ToSingleSkillDamagePercent,
-                                             EnchantmentType.Negative).Value / 100 *
-                                     fight_System.SelectedSkill.Skill_damage);
+                var baseDamage = fight_System.SelectedSkill.Skill_damage;
+                var bonus = Enchantments.GetEnchantmentByType(EnchantmentsList.ToSingleSkillDamage,
+                                EnchantmentType.Positive).Value +
+                            Enchantments.GetEnchantmentByType(EnchantmentsList.ToSingleSkillDamagePercent,
+                                EnchantmentType.Positive).Value / 100 * baseDamage;
+                var penalty = Enchantments.GetEnchantmentByType(EnchantmentsList.ToSingleSkillDamage,
+                                  EnchantmentType.Negative).Value +
+                              Enchantments.GetEnchantmentByType(EnchantmentsList.ToSingleSkillDamagePercent,
+                                  EnchantmentType.Negative).Value / 100 * baseDamage;
+                var skillDamage = baseDamage + bonus - penalty;
 
+                if (Debug.isDebugBuild)
+                    Debug.Log($"{nameof(AdditionalEffect_LegendarySkill2)}: base {baseDamage}, bonus {bonus}, " +
+                              $"penalty {penalty}, passing {skillDamage} to the boss");
 
                 bossFight.BossTakeDamage(skillDamage, false, 0, 0);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log($"{nameof(AdditionalEffect_LegendarySkill2)}: skipped, the boss is not the target " +
+                          $"(selected {bossFight.EnemySelected.Count}, regular enemies left {bossFight.Enemies.Length})");
             }
         }
     }
